Every skill added to a slot is offered to the player from the start, because there is no way to say that a variant has to be earned. We want a skill variant to be able to require one of the game's unlockables, so that alternate skills can be achievement rewards. This should work for the four main slots, chosen by slot, and for extra slots that are only known by their skill family. Skills added without an unlockable must behave exactly as they do today, and existing calls must compile unchanged.

A skill becomes selectable when AddSkillToFamily resizes the family's variants array by one and writes a new SkillFamily.Variant into the last position. That initializer sets only skillDef. The game's Variant type also has an unlockableDef field, and since nothing assigns it here, it is null for every variant built this way. The game presumably reads null as "always available", so each skill is free from the first run.

The need therefore sits at one point: where the variant is built. A caller could reach into the array afterwards and set the field on the last element, but that repeats the indexing AddSkillToFamily already does and silently hits the wrong variant if another skill is added in between. The unlockable should arrive together with the skill it belongs to.

I considered putting the unlockable on SkillDefInfo, next to the other settings of a skill. That doesn't fit: the info is copied into a SkillDef, while the lock belongs to the variant, which is the pairing of a skill with a family. The same SkillDef could be free in one family and locked in another. Carrying the value on the info would also need some way to get it from CreateSkillDef to the later add step.

So AddSkillToFamily takes a third parameter, unlockableDef, which defaults to null and is written into the variant. A two-argument call still compiles and stores null, which is what the field holds today. This also covers slots outside the main four: the survivor setup already creates an "ExtraFirst" slot and fills it through its skillFamily, so an unlockable can be passed along the same route.

For the main slots the present convenience is a method per slot, such as AddSpecialSkills, which takes a params array of SkillDefs. An unlockable can't be slipped into that list, and a parallel array of unlockables would pair by position, which is easy to misalign. Four extra per-slot methods would be near copies of each other. I prefer one method, AddLockedSkill, that takes a SkillSlot, one skill and its unlockable, picks the slot from the SkillLocator and hands over to AddSkillToFamily. One skill per call keeps the pairing obvious.

Take a special family that already holds one skill. Today AddSpecialSkills(bodyPrefab, altDef) makes the array two long, with altDef at index 1 and unlockableDef null. After the change that call gives the same result, while AddLockedSkill(bodyPrefab, SkillSlot.Special, altDef, altUnlock) also puts altDef at index 1 but with unlockableDef equal to altUnlock. With SkillSlot.None, the new method throws an ArgumentOutOfRangeException naming skillSlot, because dropping the skill quietly would be hard to notice; the message points to AddSkillToFamily for other slots.

Some edges remain with the caller. The slot has to be created first; otherwise the chosen GenericSkill is null and reading skillFamily throws, just as AddSpecialSkills fails on a null special slot. Order matters as well: index 0 is the slot's default skill, so locking the first one added would probably leave new players with a default they have not earned. I state that in the method's summary and don't enforce it, since a mod may have its reasons. A null unlockable passed to AddLockedSkill simply gives a free variant. The unlockable itself still has to be registered with the game's content, which is a separate step to check wherever the unlockables are made.

A test should pin down that a two-argument AddSkillToFamily leaves unlockableDef null, that the three-argument form stores the given object on the last variant and leaves earlier ones alone, that AddLockedSkill reaches the matching family for each of the four slots, and that any other slot value throws without touching a family. The overview comment at the top also needs a mention of the locked route, since it describes how families are filled.

@@ -2,7 +2,8 @@
  * Skill slots are built in three stages that must run in order. ClearGenericSkills strips the
  * slots inherited from the cloned body. CreateGenericSkillWithSkillFamily adds a slot with an
  * empty SkillFamily and, for the four main slots, assigns it to the SkillLocator. The Add*Skills
- * methods then grow that family's variants one SkillDef at a time. CreateSkillDef copies a
+ * methods then grow that family's variants one SkillDef at a time, and AddLockedSkill adds a
+ * variant that has to be unlocked before it can be picked. CreateSkillDef copies a
  * SkillDefInfo field by field into a new SkillDef; SkillDefInfo's defaults and its constructor
  * decide the behaviour when the caller sets nothing. Families and SkillDefs are queued with
  * Content as they are created.
@@ -92,7 +93,11 @@
             return skill;
         }
 
-        public static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef)
+        /// <summary>
+        /// Appends one variant to the family. With an unlockableDef the variant stays locked until
+        /// the player has earned it; without one it is available from the start.
+        /// </summary>
+        public static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef = null)
         {
             // Array.Resize allocates an array one longer, copies the old entries and swaps it in
             // through the ref. The new skill lands last, so the first skill added stays at index
@@ -100,7 +105,8 @@
             Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
             skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
             {
-                skillDef = skillDef
+                skillDef = skillDef,
+                unlockableDef = unlockableDef
             };
         }
 
@@ -132,6 +138,37 @@
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Adds one skill to a main slot, locked behind the unlockable. The variant at index 0 is
+        /// the slot's default, so add a free skill to the slot before any locked one.
+        /// </summary>
+        public static void AddLockedSkill(GameObject targetPrefab, SkillSlot skillSlot, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            GenericSkill skill;
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    skill = skillLocator.primary;
+                    break;
+                case SkillSlot.Secondary:
+                    skill = skillLocator.secondary;
+                    break;
+                case SkillSlot.Utility:
+                    skill = skillLocator.utility;
+                    break;
+                case SkillSlot.Special:
+                    skill = skillLocator.special;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(skillSlot), skillSlot,
+                        "Not a main slot; pass the slot's family to AddSkillToFamily instead.");
+            }
+
+            // Throws if the slot was not created first, like the Add*Skills methods.
+            AddSkillToFamily(skill.skillFamily, skillDef, unlockableDef);
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
